Recording an error on a log item always replaces the error already there. When one failure triggers another, for example during cleanup, the log ends up describing the follow-up failure and the root cause is lost. The description setter can already be told to keep an existing value, but recording an error cannot, and neither can setting the traceback.

Callers should be able to ask that an existing description and traceback be kept, whether they record text or an exception, or set only the traceback. Existing calls must behave exactly as they do today, and the documentation should state the default.

Recording an error from a description does three things today. It includes the error facet, calls SetErrorDescription with only the description, and assigns error_traceback straight into item.Properties. The comment above the description call says that it overwrites any earlier description because overwrite defaults to true. The assignment to Properties is unconditional as well. The caller therefore has no say over either value, and the last error recorded is the one that survives.

That is a poor fit for chained failures. Suppose LoadConfig records "config missing" at line 20, and then Cleanup records "shutdown failed" at line 80 on the same item. Under the present lines the item ends with the description "shutdown failed" and a traceback built from Cleanup and line 80. Nothing in error_description or error_traceback still points at LoadConfig, which is where a reader of the log would want to start.

A caller cannot assemble the wanted behaviour cleanly from the smaller pieces either. The description setter has an overwrite flag, but SetErrorTraceback passes a literal true to SetProperty, and its own comment admits that it differs from the other error setters in this. Somebody who keeps the first description and then sets the traceback would pair the first message with the second location. That is arguably worse than losing the first error altogether, because the entry looks consistent and is not.

So the missing piece is the same choice, applied to both values in one call. I want a form of Error that takes a description and an overwrite argument, a matching form for exceptions, and a form of SetErrorTraceback that takes overwrite too. The name overwrite is already used for this idea in the existing comments, so callers have nothing new to learn, and passing false reads the same way wherever it appears.

The tempting shortcut is an optional overwrite parameter at the end of the existing signatures. It would compile for ordinary source callers, but it would sit behind the three caller-information parameters, so every use would need a named argument. It would also change the signatures that already compiled assemblies bind to. Separate overloads with a required bool directly after the main argument avoid both problems. Overload resolution stays clear, because the existing forms expect a string callingMethod in that position and a bool does not convert to string.

The caller information needs care. Each new form has to carry CallerMemberName, CallerFilePath and CallerLineNumber itself and hand the received values on explicitly. If the exception form called the description form without them, the traceback would name the line inside this class instead of the place that recorded the error. The present exception form already forwards its values for that reason, and the new one does the same with overwrite placed ahead of them.

Inside the new description form I pass overwrite to SetErrorDescription and to the new SetErrorTraceback, which gives it to SetProperty. With false, the LoadConfig and Cleanup example ends with "config missing" and the traceback built from LoadConfig and line 20. With true, it ends with the Cleanup values, as today. This relies on SetProperty leaving an existing value alone when told not to overwrite. The existing comment about flags that can be turned off says as much, but the exact handling of a stored null still has to be checked there.

The flag works on each value separately. If somebody has set only the description "bad input" beforehand and then records "parse failed" with overwrite false, the description stays "bad input", and the traceback is filled from the recording call because none existed. I think that is right: the item gains a location it lacked and loses nothing. It is not obvious from the signature, though, so the overload's documentation should spell it out. After a normal earlier Error call both values are present, so both are kept together.

I leave the body of the existing description form as it is, apart from its comment. It could delegate to the new form with true, but it writes through the Properties indexer while the new form goes through SetProperty. Those are probably equivalent for this key, yet nothing here needs me to depend on that, and default behaviour is the part that must not move. SetErrorTraceback is different: its present body is already a SetProperty call with true, so delegating to the new form produces the same call and keeps the key and formatting in one place.

The facet is included even when the existing error is kept. An item that carries an error should have the facet regardless of which error won, and recording twice on one item already calls AddIncludedFacet twice today, so this is no new situation. The exception form still renders the exception when the result may be discarded. That is a little wasted work on a failure path, and avoiding it would mean looking into the stored properties first, which I do not consider worthwhile.

The documentation has to follow. The comment in SetErrorTraceback that contrasts it with the other setters stops being the whole story once the choice exists, so it should point to the overload. The parameter text for the description and the exception should say that the default replaces what is there, and a short remark on the class can state that the latest error wins unless the caller asks otherwise. Error codes and contexts are not written by Error in these lines, so the flag has no bearing on them.

A test should record two errors on one item from different methods and check both properties: the second pair after the existing form, the first pair with overwrite false, and the second pair with overwrite true. The same check belongs on the exception form, including that the traceback names the test method and not the extension class. One further case should cover an item with only a description, where recording with false keeps the text and fills in the traceback, and one should cover SetErrorTraceback alone with false.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Extensions for <see cref="LogItem"/> instances for the error facet.
     /// </summary>
+    /// <remarks>
+    /// An item holds a single error. By default the error recorded last wins; the overloads that
+    /// take an overwrite flag can keep the error that was recorded first.
+    /// </remarks>
     public static class LogItemErrorExtensions
     {
         /// <summary>
         /// Records a error.
         /// </summary>
         /// <param name="item">The instance this method extends.</param>
-        /// <param name="description">A description of the error.</param>
+        /// <param name="description">A description of the error. Replaces any existing description.</param>
         /// <param name="callingMethod">The calling method.</param>
         /// <param name="callingFilePath">The calling file path.</param>
         /// <param name="callingLineNumber">The calling line number.</param>
@@ -27,7 +31,8 @@
             item.AddIncludedFacet("error");
 
 #pragma warning disable SA1118 // Parameter must not span multiple lines
-            // Overwrites any earlier description, since overwrite defaults to true.
+            // Overwrites any earlier description, since overwrite defaults to true. The overload
+            // below can keep it.
             item.SetErrorDescription(description);
             // Caller information is supplied by the compiler at the call site, so the traceback
             // shows where Error was called.
@@ -36,10 +41,38 @@
         }
 
         /// <summary>
+        /// Records a error, optionally keeping an error that is already recorded.
+        /// </summary>
+        /// <remarks>
+        /// The description and the traceback are kept individually: a value that is not set yet is
+        /// filled in even when <paramref name="overwrite"/> is false.
+        /// </remarks>
+        /// <param name="item">The instance this method extends.</param>
+        /// <param name="description">The text that describes the error.</param>
+        /// <param name="overwrite">Whether or not to overwrite an existing description and traceback.</param>
+        /// <param name="callingMethod">The calling method.</param>
+        /// <param name="callingFilePath">The calling file path.</param>
+        /// <param name="callingLineNumber">The calling line number.</param>
+        public static void Error(
+            this LogItem item,
+            string description,
+            bool overwrite,
+            [CallerMemberName] string callingMethod = null,
+            [CallerFilePath] string callingFilePath = null,
+            [CallerLineNumber] int callingLineNumber = 0)
+        {
+            item.AddIncludedFacet("error");
+
+            // Both values follow the same flag, so a kept description keeps its own traceback.
+            item.SetErrorDescription(description, overwrite);
+            item.SetErrorTraceback(overwrite, callingMethod, callingFilePath, callingLineNumber);
+        }
+
+        /// <summary>
         /// Records a error.
         /// </summary>
         /// <param name="item">The instance this method extends.</param>
-        /// <param name="ex">An exception.</param>
+        /// <param name="ex">An exception. Its description replaces any existing description.</param>
         /// <param name="callingMethod">The calling method.</param>
         /// <param name="callingFilePath">The calling file path.</param>
         /// <param name="callingLineNumber">The calling line number.</param>
@@ -53,6 +86,26 @@
             // Forwards the caller values this overload received, so the traceback names the
             // original caller rather than this method.
             item.Error(ExceptionRenderer.DescribeException(ex), callingMethod, callingFilePath, callingLineNumber);
+        }
+
+        /// <summary>
+        /// Records a error, optionally keeping an error that is already recorded.
+        /// </summary>
+        /// <param name="item">The instance this method extends.</param>
+        /// <param name="ex">The exception to describe.</param>
+        /// <param name="overwrite">Whether or not to overwrite an existing description and traceback.</param>
+        /// <param name="callingMethod">The calling method.</param>
+        /// <param name="callingFilePath">The calling file path.</param>
+        /// <param name="callingLineNumber">The calling line number.</param>
+        public static void Error(
+            this LogItem item,
+            Exception ex,
+            bool overwrite,
+            [CallerMemberName] string callingMethod = null,
+            [CallerFilePath] string callingFilePath = null,
+            [CallerLineNumber] int callingLineNumber = 0)
+        {
+            item.Error(ExceptionRenderer.DescribeException(ex), overwrite, callingMethod, callingFilePath, callingLineNumber);
         }
 
         /// <summary>
@@ -101,9 +154,26 @@
             [CallerFilePath] string callingFilePath = null,
             [CallerLineNumber] int callingLineNumber = 0)
         {
-            // Always overwrites, unlike the other error setters whose overwrite flag can be turned
-            // off.
-            item.SetProperty("error_traceback", LogItemErrorExtensions.FormatString(callingMethod, callingFilePath, callingLineNumber), true);
+            // Always overwrites; the overload below leaves that choice to the caller.
+            item.SetErrorTraceback(true, callingMethod, callingFilePath, callingLineNumber);
+        }
+
+        /// <summary>
+        /// Sets the error traceback, optionally keeping an existing one.
+        /// </summary>
+        /// <param name="item">The instance this method extends.</param>
+        /// <param name="overwrite">Whether or not to overwrite an existing value.</param>
+        /// <param name="callingMethod">The calling method.</param>
+        /// <param name="callingFilePath">The calling file path.</param>
+        /// <param name="callingLineNumber">The calling line number.</param>
+        public static void SetErrorTraceback(
+            this LogItem item,
+            bool overwrite,
+            [CallerMemberName] string callingMethod = null,
+            [CallerFilePath] string callingFilePath = null,
+            [CallerLineNumber] int callingLineNumber = 0)
+        {
+            item.SetProperty("error_traceback", LogItemErrorExtensions.FormatString(callingMethod, callingFilePath, callingLineNumber), overwrite);
         }
 
         private static string FormatString(
